When the chosen language has missing images, pressing OK shows an error and then closes the Change Language window, exactly as a successful change does. The user has to reopen the window to try another language. After that error the window should stay open with the current default language selected again. A successful change should still close it, and the error text should stay the same.

The OK command builds a CheckWmtImages from SelectedLanguage and asks whether all images are present. If they are, it passes the selection to SetDefaultLanguage; if not, it shows a message box saying the default language has not been changed. Then view.Close() runs after the if/else, so both outcomes end the same way. That shared call is the cause of the problem: a refused choice is treated as a finished one, and the user loses the window at the moment when picking something else is the obvious next step.

I move the close into the successful branch, right after SetDefaultLanguage. The failing branch keeps its message box as it stands, with the same text, caption, button and image, and does not close the view. Leaving the window open raises a second question: SelectedLanguage would still hold the refused language, directly after a message saying the default is unchanged. I therefore set it from GetDefaultLanguage() once the message box returns, so the selection agrees with what is in force. Keeping the refused entry selected would be the smaller change, but pressing OK again would only repeat the same error. Asking the service is also safer than remembering the earlier selection in a field, because the service is what holds the default.

Take a default of A and a user who picks B, where one of B's images is missing. Today the error appears, A remains the default, the window closes and SelectedLanguage is left at B. With the change the error appears, A remains the default, the window stays open and SelectedLanguage goes back to A. If the user instead picks C with all its images present, SetDefaultLanguage receives C and the window closes, both today and afterwards.

One edge case deserves attention: if every language, the default included, lacks images, OK no longer gets the user out, since each press reports the error and selects that same default again. Leaving then depends on another way to close the window, such as a cancel button or the title bar. The view probably offers one, but that still has to be checked. The main view model opens this window through ShowDialog on the dialog service, and that call needs no change; the dialog simply lasts longer after a refused choice. The comment saying that the view closes in both cases becomes false and has to go, and the summary of OKCommand should state when the view closes.

A test should use a fake ICloseable and fake services. For a language with missing images it should pin down that Close is never called, SetDefaultLanguage is never called, the message is shown once and SelectedLanguage ends as the service's default. For a complete language it should expect SetDefaultLanguage with the selection, followed by exactly one Close and no message.

@@ -119,7 +119,9 @@
     private RelayCommand<ICloseable> _okCommand;
     /// <summary>
     /// Gets the OKCommand which sets the language to the current item
-    /// selected from the language combobox.
+    /// selected from the language combobox and then closes the view.
+    /// When images of the selected language are missing, the view stays open
+    /// and the selection returns to the default language.
     /// </summary>
     public RelayCommand<ICloseable> OKCommand
       {
@@ -132,14 +134,19 @@
           // the previous default stays and the user is told why.
           var checkWmtImages = new CheckWmtImages(SelectedLanguage);
           if (checkWmtImages.AllImagesPresent())
+            {
             _wmtService.SetDefaultLanguage(SelectedLanguage);
+            // Only a successful change closes the view.
+            view.Close();
+            }
           else
             {
             _dialogService.ShowMessageBox(CheckWmtImages.ErrorMessage + System.Environment.NewLine + System.Environment.NewLine + "The default language has not been changed.",
                 "Error Changing Language", MessageBoxButton.OK, MessageBoxImage.None);
+            // The view stays open so that another language can be chosen. The selection goes
+            // back to the language that is still the default, to match what the user was told.
+            SelectedLanguage = _wmtService.GetDefaultLanguage();
             }
-          // The view closes in both cases, whether the language changed or not.
-          view.Close();
           Log.Debug("END");
           }));
         }
